Attachment links in the mail view show only the file name and a rounded size. Nothing tells the reader what kind of file it is before clicking, and the exact size is lost. Clicking may open a popup or start a download. A file named "invoice" with no extension, or a misnamed one, gives no hint.

Hovering over an attachment link, on both the desktop and the mobile page, should show the attachment's content type and its exact size in bytes. The visible link text and the link targets stay exactly as they are today.

The class already has everything this needs. `type` holds the content type passed in by the constructor and is exposed through `ContentType`, and `size` holds the byte count. Neither `Link` nor `LinkMobile` puts the content type into the markup. Both write the HTML-encoded file name followed by `DravaTor.Files.Size(size)` in parentheses, and that helper probably rounds to a friendly unit. The reader therefore sees neither the exact size nor the type, even though the type decides whether the browser shows the file inline or downloads it.

The simplest place for this information is a `title` attribute on the anchor. Browsers show it as a tooltip on hover, and screen readers can announce it. It does not touch the visible text, the encrypted query strings, the `onclick` handler or the `class=lf` styling, so nothing that depends on the current look or on the URLs changes. I could append the type to the visible text instead, next to the size. That would lengthen every attachment line in the message view and change what the existing pages render, which is more than a hover hint is worth.

I'll build the tooltip text once, in a private property used by both link builders, so the desktop and mobile markup cannot drift apart. It stays private because it returns attribute-encoded text meant only for these two anchors. `ContentType` already serves callers who want the raw type.

The content type needs a little tidying before display. Mail headers often carry parameters, such as `application/pdf; name="r.pdf"` or `text/plain; charset=utf-8`. In a tooltip those add noise and, in the first case, repeat the file name. I'll keep only the part before the first `;` and trim it. The constructor does not check `type`, so it may be null or empty for a part without a Content-Type header. In that case the tooltip shows only the size, not an empty leading comma or the word "null".

The size is printed with `ToString("N0")` followed by " bytes". This gives the exact count with digit grouping, which complements the rounded figure already in the link text. The grouping follows the current culture, which matches how the rest of the page is probably rendered.

Escaping matters, because a content type comes from the message and could contain quotes or angle brackets. The finished string goes through `System.Web.HttpUtility.HtmlAttributeEncode`. The file already relies on `System.Web.HttpUtility` for `HtmlEncode`, so no new import is needed. The anchor then writes `title="…"` with the encoded value, so a stray `"` cannot close the attribute early. In `Link` the attribute goes before `href`, and the rest of the tag, including the `onclick` that returns false, stays exactly as it is. In `LinkMobile` it goes in front of the existing relative `href`.

Two examples. An attachment with type `application/pdf; name="r.pdf"` and size 1536 now renders `title="application/pdf, 1,536 bytes"` in an en-US culture. It keeps the same href, onclick and visible text it has today, which currently carry no type at all. An attachment with a null type and size 0 gets `title="0 bytes"`, and without the fallback it would have shown a dangling comma. The class header comment and the doc comment on `Link` should mention the tooltip so they stay accurate, and `LinkMobile` gets a short summary saying the same.

A test should pin down a few things. The parameter is stripped from a content type that has one. A null or blank type yields only the size. A content type containing a double quote comes out attribute-encoded inside the title. Finally, both link outputs are unchanged apart from the inserted `title="…" ` before `href`: the same encrypted tokens, the same encoded file name and the same rounded size text.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail attachment's account, message and part numbers plus its name, content type and
  * size. It renders that attachment as HTML links whose query strings are encrypted with
- * Security.key_File. NewEml builds a .eml file name from a subject.
+ * Security.key_File; each link carries a hover title with the content type and exact byte size.
+ * NewEml builds a .eml file name from a subject.
  */
 using System;
 using System.Text;
@@ -43,14 +44,17 @@
 		/// <summary>
 		/// The href opens Attachment.aspx in a new tab. The onclick instead opens a popup through
 		/// Mailbox.Open with a second token that also carries the file name and size, and returns
-		/// false so the href is not followed.
+		/// false so the href is not followed. The title attribute shows the content type and the
+		/// exact size in bytes on hover.
 		/// </summary>
 		public string Link
 		{
 			get
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.Append("<a class=lf target=_blank href=\"Attachment.aspx?");
+				sb.Append("<a class=lf target=_blank title=\"");
+				sb.Append (Title);
+				sb.Append ("\" href=\"Attachment.aspx?");
 				sb.Append (Security.Encrypt("a=" + account + "&m=" + message + "&p=" + part, Security.key_File, Security.IV));
 				sb.Append ("\" onclick=\"");
 				sb.Append (Mailbox.Open("../DownloadFile.aspx?" + Security.Encrypt(account + ";" + message + ";" + part + ";" + filename + ";" + size, Security.key_File, Security.IV)));
@@ -65,12 +69,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain link to Attachment.aspx for the mobile pages, with the same hover title as Link.
+		/// </summary>
 		public string LinkMobile
 		{
 			get
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.Append ("<a href=\"../Attachment.aspx?");
+				sb.Append ("<a title=\"");
+				sb.Append (Title);
+				sb.Append ("\" href=\"../Attachment.aspx?");
 				sb.Append (Security.Encrypt("a=" + account + "&m=" + message + "&p=" + part, Security.key_File, Security.IV));
 				sb.Append ("\">");
 				sb.Append (System.Web.HttpUtility.HtmlEncode(filename));
@@ -80,6 +89,33 @@
 				sb.Append ("</a>");
 
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Attribute-encoded hover text: the content type without its parameters, then the exact
+		/// size in bytes. A missing content type leaves only the size.
+		/// </summary>
+		private string Title
+		{
+			get
+			{
+				string t = type == null ? "" : type;
+				int n = t.IndexOf(';');
+				if (n != -1)
+					t = t.Substring(0, n);
+				t = t.Trim();
+
+				StringBuilder sb = new StringBuilder();
+				if (t.Length > 0)
+				{
+					sb.Append (t);
+					sb.Append (", ");
+				}
+				sb.Append (size.ToString("N0"));
+				sb.Append (" bytes");
+
+				return System.Web.HttpUtility.HtmlAttributeEncode(sb.ToString());
 			}
 		}
 
